When the main scene starts, the shop, rewards, wheel, potions and the other economy dialogs are built while switched on, and each script is attached before its references are filled in. Unity therefore wakes those scripts half-built: the wheel, for example, is enabled with no link back to its screen, then switched off again at the end. Scripts on these screens should first wake only once fully wired, and closed screens only when they are first opened. Slots, names, parents, sibling order and which parts end up on or off must stay as they are.

The economy part creates every screen and dialog from bare objects. Today the two parents it builds under are the live containers, `kpe.dijalozi.transform` and `kpe.fullscreenEkrani.transform`. A fresh GameObject is active, so if its container is active too, any script added to it is live from the moment `AddComponent` returns. The roots are only switched off at the very end, by the loop over twelve of them.

That order is the problem. In Unity, `AddComponent` on an object that is active in the hierarchy runs `Awake` and `OnEnable` before it returns. The code needs the returned component to set its fields, so those two calls always see the fields unset. The closing `SetActive(false)` then sends an `OnDisable` for a screen nobody ever opened.

The wheel shows it most clearly. `AddComponent<wheeloffortune>()` runs on the pivot, and only the statements after it set `HudCamera`, `tocak` and `animTocka`. The wheel starts a spin when its pivot is switched on, so with the present lines its first enable happens while `kolo.tocak` is null and `kolo.animTocka` is null. Whatever it does there is either an exception or a spin for nobody.

`Awake` matters even more than `OnEnable`, because it runs once per component. If a script caches something from its references there, it caches null, and opening the screen later does not repeat the call. Which of these scripts have an `Awake` that reads its fields still has to be checked, but the scene builder should not make that question matter. A scene saved with closed dialogs would wake them at the first opening, fully wired, and that is the behaviour I want here.

The obvious repair is to switch each root off right after creating it. It works, but it is a line that has to be remembered at a dozen places, and the next dialog someone adds would fall back into the same trap. Switching the real containers off during the build is worse: anything already living under them would get an `OnDisable` and an `OnEnable` it never asked for.

So I build under a temporary parent that is switched off. `EkoRadionica` is inactive, and `EkoDijalozi` and `EkoEkrani` hang below it. The locals `dijaloziRoditelj` and `ekraniRoditelj` now point at those two, which means every root creation that uses them stays as written. An object below an inactive ancestor is not active in the hierarchy, so adding scripts to it wakes nothing, however deep they sit.

At the end the roots move to the real containers. The order inside that move is important: each root is switched off first and re-parented second. The other way round, a root that is still on itself would become active the moment it landed in a live container, and its scripts would wake just before being shut. With the switch first, it arrives closed and wakes when the flow controller opens its slot.

I walk the children of the temporary parent rather than keep the handwritten list of twelve names. Taking `GetChild(0)` until `childCount` is zero preserves the sibling order, since each root is appended to the container in the order it was made. It also covers the chest room, which the old list left out because it is hidden earlier; switching it off a second time does nothing. `SetParent` with `false` keeps the local transform, so a root ends up where it would have been if created in the container directly.

Two objects cannot follow that path because they must end up on. The daily rewards controller hangs under `kpe.transform`, and today it too is added to a live object before anything is assigned to it. I create it switched off in its final place and turn it on at the end. I do that after the roots have moved, not straight after its own wiring: if it opens a screen as it wakes, every slot is filled by then and no later clean-up closes that screen again.

The potions dialog has two cases. If the living room has already made one, `Host.Find` returns it and the builder must leave its on or off state alone; that is the same before and after. If none exists, the present line creates an active object and wakes `PotionsDijalog` with `HudCamera`, `kontrolaProtoka` and `coinsKontroler` unset. With the new lines `napiciNovi` is true, the object is made switched off, and it is switched on at the end with those three assigned. I need the flag because, by then, the two cases look the same.

The card prefab has the same fault on a small scale: `PodesiKartu` is added to a live root before `novcicIco`, `dobitak` and the two icon arrays are set. Here the finished object must be active, because a copy of an inactive prefab would also be inactive and the cards would never show. So it is built off and switched on just before it is returned. The `show` bool moves after that switch, since an Animator that is not active cannot be relied on to keep a parameter set on it.

All of this rests on one small helper, `EkoUgasen`, which makes an object and switches it off before any component can be added. The temporary parent, the daily controller, the potions dialog and the card all use it. The temporary parent is empty once both moves are done, so I destroy it; `Destroy` takes effect at the end of the frame, and until then it is an inactive object with two empty children.

The visible difference is timing. Scripts on closed screens now get `Awake` at the first opening instead of at scene start, so code that relied on one of them having woken during the build would notice. I think that is unlikely to be wanted, since such a script woke without its references, but statics set in an `Awake` are worth a search. `EconomyScreens` keeps its signature, and the scene code that calls it without arguments needs no change.

A test should start the main scene and check that each dialog and screen root is inactive, sits directly under its real container and keeps its order there. It should also check that the daily controller and the potions dialog are active. The sharper check is a probe on waking: the wheel must receive no enable before screen 13 is opened, and on that first enable `tocak` and `animTocka` must be set. For potions I would pin both cases, one with an existing dialog that is switched off and must stay off, and one with none, which must end up on. For the card, the returned object should be active with `show` true on its innermost Animator.

@@ -14,7 +14,10 @@
 	/// controller, sound, coins and items controllers and the HUD camera. Each root goes into a
 	/// fixed slot of the controller's full-screen or dialog arrays. EconomyScreens reads the flow
 	/// controller first, grows its two arrays, pads the room list, and then builds the parts one
-	/// after another, leaving the chest room hidden and the other roots switched off at its end.
+	/// after another under a switched-off temporary parent, so that no script wakes before its
+	/// references are set. At its end the roots move, switched off, into the controller's own
+	/// containers, and the two parts that are always on (the daily rewards controller and the
+	/// potions dialog) are switched on.
 	/// The Eko helpers make named children, raycast buttons, price labels, the 30-day reward table
 	/// and the card prefab. ekoKamera holds the HUD camera only while EconomyScreens runs.
 	/// </summary>
@@ -38,7 +41,14 @@
 		// Either spelling of the HUD camera's name is accepted, but one of them must exist or
 		// GetComponent has no object to run on.
 		ekoKamera = (Host.Find("HUDCamera") ?? Host.Find("HudCamera")).GetComponent<Camera>();
-		Transform dijaloziRoditelj = kpe.dijalozi.transform, ekraniRoditelj = kpe.fullscreenEkrani.transform;
+		// AddComponent on an active object runs Awake and OnEnable at once, before the lines after
+		// it can set the component's fields. Everything is therefore built under a switched-off
+		// workshop, and the finished roots are moved to the real containers at the end.
+		Transform radionica = EkoUgasen("EkoRadionica", null).transform;
+		// One holder for the dialogs and one for the full screens, so that each root can be sent
+		// to the right container by the holder it was made under.
+		Transform dijaloziRoditelj = EkoObj("EkoDijalozi", radionica).transform;
+		Transform ekraniRoditelj = EkoObj("EkoEkrani", radionica).transform;
 		// Array.Resize keeps the existing entries and only adds room, and Math.Max keeps a longer
 		// array at its size. For example, 15 screens grow to 20 with slots 15 to 19 empty. A null
 		// array becomes a new 20-slot array because the ?? 0 makes the wanted size 20.
@@ -273,7 +283,10 @@
 		// Full screen 10: the daily rewards. The screen and its controller point at each other,
 		// and the controller is also stored on the flow controller.
 		DialyRewardEkran dnevne = dnevneGO.AddComponent<DialyRewardEkran>();
-		KontrolaDnevnihNagrada kontrolaDnevnih = EkoObj("KontrolaDnevnihNagrada", kpe.transform).AddComponent<KontrolaDnevnihNagrada>();
+		// The controller lives under the flow controller, outside the workshop, so it is made
+		// switched off here. It is switched on at the end of EconomyScreens, when its own fields
+		// and all the screen slots are filled.
+		KontrolaDnevnihNagrada kontrolaDnevnih = EkoUgasen("KontrolaDnevnihNagrada", kpe.transform).AddComponent<KontrolaDnevnihNagrada>();
 		kpe.kontrolaDnagrada = kontrolaDnevnih;
 		dnevne.HudCamera = ekoKamera; dnevne.kontrolaZvuka = zvuk; dnevne.kontrolaProtoka = kpe; dnevne.kontroladnevnihnagrada = kontrolaDnevnih;
 		dnevne.rectScroll = EkoObj("Scroll", dnevneGO.transform).AddComponent<ScrollRect>();
@@ -336,6 +349,9 @@
 		tocak.pivotTocak = EkoObj("PivotTocak", tocakGO.transform).transform;
 		// wheeloffortune and WheelClip sit on the pivot and share one Animator, so the animator
 		// state set by the wheel is what WheelClip reads to turn it.
+		// The wheel starts a spin whenever its pivot is switched on. The pivot is under the
+		// workshop here, so the first spin waits until the screen is opened and the fields below
+		// are set.
 		wheeloffortune kolo = tocak.pivotTocak.gameObject.AddComponent<wheeloffortune>();
 		kolo.HudCamera = ekoKamera; kolo.tocak = tocak;
 		kolo.animTocka = tocak.pivotTocak.gameObject.AddComponent<Animator>();
@@ -377,7 +393,11 @@
 		ekrani[13] = tocakGO;
 
 		// ---- potions on the living room's shelf (always on, shown by its Animator bool; the living room may have made it) ----
-		PotionsDijalog napici = Host.Find("PotionsDijalog")?.GetComponent<PotionsDijalog>() ?? EkoObj("PotionsDijalog", null).AddComponent<PotionsDijalog>();
+		PotionsDijalog napici = Host.Find("PotionsDijalog")?.GetComponent<PotionsDijalog>();
+		// A dialog the living room made keeps the state the room gave it. One made here starts
+		// switched off and is switched on at the end of EconomyScreens, once it is wired.
+		bool napiciNovi = napici == null;
+		if (napiciNovi) napici = EkoUgasen("PotionsDijalog", null).AddComponent<PotionsDijalog>();
 		GameObject napiciGO = napici.gameObject;
 		// An Animator is added only when none exists, so one the living room already set up is
 		// kept.
@@ -472,10 +492,16 @@
 		EkoDugme("xDugmeMenjacnica", otkljucajGO.transform); EkoDugme("BuyDugme", otkljucajGO.transform);
 		dijalozi[31] = otkljucajGO;
 
-		// The roots start switched off so each appears only when the flow controller opens its
-		// slot. The chest room was hidden earlier and the potions dialog is left on.
-		foreach (GameObject g in new[] { nagrada, dupla, shopGO, shareGO, followGO, dnevneGO, tocakGO, vaucerGO, nemaGO, instalGO, kamenGO, otkljucajGO })
-			g.SetActive(false);
+		// The finished roots go to the flow controller's containers switched off, so each one
+		// wakes and appears only when its slot is opened.
+		EkoPreseli(dijaloziRoditelj, kpe.dijalozi.transform);
+		EkoPreseli(ekraniRoditelj, kpe.fullscreenEkrani.transform);
+		// The workshop is empty now and has no further use.
+		UnityEngine.Object.Destroy(radionica.gameObject);
+		// The parts that are always on wake last. Should one of them open a screen as it wakes,
+		// every slot is already filled and nothing below closes that screen again.
+		kontrolaDnevnih.gameObject.SetActive(true);
+		if (napiciNovi) napiciGO.SetActive(true);
 		// The built components already hold their own camera references, so clearing the static
 		// field drops only this part's temporary hold on it.
 		ekoKamera = null;
@@ -490,6 +516,30 @@
 		GameObject g = new GameObject(name);
 		g.transform.SetParent(parent, false);
 		return g;
+	}
+
+	// an object switched off from the start: components added to it, or to anything under it, do
+	// not wake until it is switched on
+	static GameObject EkoUgasen(string name, Transform parent)
+	{
+		GameObject g = EkoObj(name, parent);
+		// This must come before the first AddComponent, which is why the object is returned bare.
+		g.SetActive(false);
+		return g;
+	}
+
+	// moves every root built under one workshop holder to its real container, in the same order
+	static void EkoPreseli(Transform izvor, Transform cilj)
+	{
+		// Each move takes the root out of izvor, so the next one is always child 0.
+		while (izvor.childCount > 0)
+		{
+			Transform koren = izvor.GetChild(0);
+			// Switched off first and moved second: a root that is still on would wake as soon as
+			// it landed in an active container.
+			koren.gameObject.SetActive(false);
+			koren.SetParent(cilj, false);
+		}
 	}
 
 	// a button the scripts raycast by name
@@ -580,12 +630,13 @@
 	// the card prefab Resources.Load("Karte/CardsWrap") gives: PodesiKartu on the root, the "show" Animator three levels down
 	static GameObject EkoKarta()
 	{
-		GameObject karta = new GameObject("CardsWrap");
+		// The card is built switched off, so PodesiKartu does not wake before its icons are set.
+		GameObject karta = EkoUgasen("CardsWrap", null);
 		Transform t = karta.transform;
 		// Each loop step nests the next object under the last one, giving
 		// CardsWrap/Karta0/Karta1/Karta2. The Animator goes on Karta2.
 		for (int i = 0; i < 3; i++) { GameObject g = new GameObject("Karta" + i); g.transform.SetParent(t, false); t = g.transform; }
-		t.gameObject.AddComponent<Animator>().SetBool("show", true);
+		Animator animKarte = t.gameObject.AddComponent<Animator>();
 		PodesiKartu podesi = karta.AddComponent<PodesiKartu>();
 		// The coin, diamond, prize text and the six food and six item icons are all direct
 		// children of the root, not of the nested chain.
@@ -593,6 +644,10 @@
 		podesi.dobitak = EkoDete("Dobitak", karta).AddComponent<TextMesh>();
 		podesi.ikoniceHrane = new GameObject[6]; podesi.ikoniceItemi = new GameObject[6];
 		for (int i = 0; i < 6; i++) { podesi.ikoniceHrane[i] = EkoDete("Hrana" + i, karta); podesi.ikoniceItemi[i] = EkoDete("Item" + i, karta); }
+		// Copies take over the prefab's own state, so it has to be on when it is handed out.
+		karta.SetActive(true);
+		// An Animator may not keep a parameter set while it is inactive, so "show" is set last.
+		animKarte.SetBool("show", true);
 		return karta;
 	}
 
